The row of page markers grows with the number of pages and nothing holds it back, so a long party list can push markers past the space the layout has for them. Let a designer set a greatest width for the row in the inspector, with markers moving closer together to respect it, but never so close that they start to overlap. Views that leave it unset must look as they do today.

CreatePageList settles on one spacing value and then sizes the marker row as `space * (_maxIndex - 1)` plus the width of `BlankPage`. Nothing in that formula knows how much room the screen has, so the width rises in a straight line with the page count. MenuPartyList passes the number of parties and a fixed spacing of 50, so the row there gets wider with every extra party. With a 20-wide blank page, 4 pages come to 170, and 10 pages come to 470.

A caller could work out a smaller spacing before calling, but it would need the width of `BlankPage`, which is private to this component, and every caller would have to repeat the sum. Scaling the whole row down would also fit, but it would shrink the markers themselves and make them harder to read. Tightening the gaps keeps the markers at their designed size. The limit belongs to the layout, so a serialized `MaxRowWidth` next to the other inspector references suits it better than another method parameter, and the signature stays as callers use it.

The adjustment has to happen after the spacing is chosen, whether that was the caller's value or the default, and before the row is sized. I reassign `space` itself, not only the width, because the existing comment ties the page positions to the same spacing: a narrower parent with markers still at the old steps would be wrong. The small calculation goes into a helper, `FitSpace`, and the page width is read once so that the fit and the row size use the same number.

The edges need care. Zero or less means no limit, and since the new field defaults to zero, views already set up keep their spacing. A single page has no gap, so the helper returns early and avoids dividing by zero. The fitted gap never falls below the page width, so markers touch at worst; that means a very long list can still exceed the limit, which I prefer to markers stacked on each other. A caller may also ask for a spacing already smaller than a page, and the final `Mathf.Min` makes sure the limit only ever tightens the row and never spreads it out.

With a limit of 300, spacing 50 and a 20-wide page, 10 pages give a gap of 280 / 9, about 31.1, and a row of 300 where today it is 470. Four pages still give 170, because the fitted gap of about 93.3 is larger than 50 and is ignored. Thirty pages would fit only at about 9.7, so the gap stops at 20 and the row is 600, against 1470 now. A test should pin down those three cases, plus an unset limit, a single page, and a requested spacing of 10 that stays 10.

@@ -19,6 +19,9 @@
 	private RectTransform CurrentPage;
 	[SerializeField]
 	private GameObject PageParent;
+	// Greatest width of the marker row. Zero or less means no limit.
+	[SerializeField]
+	private float MaxRowWidth = 0.0f;
 
 	public RectTransform GetParent {
 		get { return _Parent; }
@@ -60,10 +63,14 @@
 		} else {
 			space = _space;
 		}
+
+		float pageWidth = this.BlankPage.GetComponent<RectTransform>().sizeDelta.x;
+		space = this.FitSpace (space, _maxIndex, pageWidth);
+
 		Vector2 pageParentSize = pageParentRect.sizeDelta;
 		// Width covers the gaps plus one page: 4 pages at spacing 30 with a 20-wide blank page
 		// give 30*3+20 = 110, with pages at x 0, 30, 60 and 90.
-		pageParentSize.Set (space * (_maxIndex - 1) + this.BlankPage.GetComponent<RectTransform>().sizeDelta.x,pageParentRect.sizeDelta.y);
+		pageParentSize.Set (space * (_maxIndex - 1) + pageWidth, pageParentRect.sizeDelta.y);
 		pageParentRect.sizeDelta = pageParentSize;
 
 		for (int i = 0; i < _maxIndex; i = i + 1) {
@@ -88,6 +95,21 @@
 		this.IsCreate = true;
 	}
 
+	// Returns the spacing that keeps the row within MaxRowWidth. The spacing is only ever
+	// reduced, and not below the width of a page, so a very long row can still pass the limit.
+	private float FitSpace(float _space, int _pageCount, float _pageWidth)
+	{
+		// A single page has no gap to tighten.
+		if (this.MaxRowWidth <= 0.0f || _pageCount <= 1)
+			return _space;
+
+		float fitSpace = (this.MaxRowWidth - _pageWidth) / (_pageCount - 1);
+		fitSpace = Mathf.Max (fitSpace, _pageWidth);
+
+		// A requested spacing that is already tighter is kept.
+		return Mathf.Min (_space, fitSpace);
+	}
+
 	public void SetPageindex(int _index)
 	{
 		if (this.IsCreate == false)
